Validation on the model objects is awkward to drive. Subclasses have to write directly into the shared error dictionary, and nothing tells listeners that an error appeared or went away. A bound control that already asked about a property keeps showing its old state until something else happens to raise a change for that property. Nothing can say whether an object currently has any errors at all. We want a supported way to record and clear per-property errors that refreshes bound views immediately, plus an observable "has errors" state that dialogs can bind to for enabling their actions.

Today the base class answers IDataErrorInfo from `_Errors`. The indexer looks up `columnName` and returns the stored message, or an empty string when there is no entry. `Error` always returns an empty string. Subclasses fill `_Errors` themselves. Nothing in the base class raises anything when that dictionary changes, so a WPF binding only re-queries the indexer when the property's own PropertyChanged happens to fire. If a rule depends on another property, or a check runs later, the message sits in the dictionary and the UI never shows it.

For example, a subclass writes `_Errors["Region"] = "Required"` while the bound control has already read `this["Region"]` as an empty string. The control stays valid-looking until something else raises "Region". With the new helpers, `SetError("Region", "Required")` stores the message and raises PropertyChanged for "Region", so the control re-reads the indexer and gets "Required". Because the dictionary went from empty to one entry, it also raises "HasErrors", and `HasErrors` now reads true. A later `ClearError("Region")` removes the entry, raises "Region" again and flips `HasErrors` back to false.

The obvious route for notifying is the existing virtual `OnPropertyChanged`, but I don't want to use it. Subclasses override it. The CMF site base forwards to an overload that takes an `isDirty` flag, and the site base raises "IsDirty", so those overrides most likely track unsaved edits. Recording a validation result is not an edit and must not mark a project dirty. So a small private helper invokes `propertyChangedEvent` directly. It copies the field into a local first, the same defensive read the hand-written accessors imply. Taking the local copy also avoids a race between the null check and the call, which `OnPropertyChanged` does not guard against.

I keep `Error` as it is. Its doc comment promises object-level validation always reports nothing, and changing that would alter what existing bindings display. Instead, a read-only `HasErrors` property reports whether `_Errors` has any entries. It is read-only, so XmlSerializer ignores it. The protobuf contract is `UseProtoMembersOnly`, so nothing about the stored formats changes.

`SetError` treats a null or empty message as a clear. That matches the indexer's convention that an empty string means valid, and stops an empty entry from counting towards `HasErrors`. When the same message is already stored it returns without raising, so validators that run on every keystroke do not flood listeners. `ClearError` raises only when `Dictionary.Remove` actually removed something. The helper compares whether the dictionary had any entries before and after, so "HasErrors" fires only on a real transition, not on every change.

`_Errors` stays protected and mutable, so subclasses that write to it directly keep working exactly as before. They just don't get notifications until they switch to the helpers. A null property name reaches `TryGetValue` or `Remove` and throws ArgumentNullException, the same as writing `_Errors[null]` today would. That seems right, since an error without a property name has no binding to refresh. The class header comment says subclasses fill the dictionary, so I'll amend it to mention the notifying helpers.

Tests should pin several cases. Setting a first error raises the property name and then "HasErrors", and `this[name]` returns the message. Setting the same message twice raises nothing the second time. Setting an empty message on a property with an error behaves like a clear. Clearing a property with no entry raises nothing. With two errors stored, clearing one raises only that property's name and leaves `HasErrors` true. A subclass whose `OnPropertyChanged` override counts calls should see zero calls from any of these.

Threading is no different from today. The dictionary is not synchronized, and these helpers are meant to run on the thread that owns the bindings, like the existing property setters.

@@ -1,7 +1,8 @@
 /*
  * Base for model objects. Each object gets a Guid ID, written as an XML attribute and as protobuf
  * field 100. PropertyChanged and NameChanged are raised through hand-written event accessors.
- * IDataErrorInfo lookups are answered from a per-instance error dictionary that subclasses fill. A
+ * IDataErrorInfo lookups are answered from a per-instance error dictionary that subclasses fill,
+ * preferably through SetError and ClearError so that bound views are notified. A
  * static helper maps an enum's values to their Description text for binding.
  */
 using System;
@@ -94,6 +95,14 @@
         {
             get { return string.Empty; }
         }
+        /// <summary>
+        /// True while at least one property has an entry in _Errors. A change is raised whenever
+        /// SetError or ClearError adds the first entry or removes the last one.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _Errors.Count > 0; }
+        }
         public virtual string this[string columnName]
         {
             get
@@ -112,6 +121,39 @@
         }
         protected Dictionary<string, string> _Errors = new Dictionary<string, string>();
         /// <summary>
+        /// Records an error message for a property and notifies listeners so bound controls query
+        /// the indexer again. A null or empty message clears the entry instead. The event is raised
+        /// directly rather than through OnPropertyChanged, so overrides that track unsaved changes
+        /// do not treat a validation result as an edit.
+        /// </summary>
+        protected void SetError(string propertyName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                ClearError(propertyName);
+                return;
+            }
+            string current;
+            if (_Errors.TryGetValue(propertyName, out current) && current == message)
+            {
+                return;
+            }
+            bool hadErrors = _Errors.Count > 0;
+            _Errors[propertyName] = message;
+            RaiseErrorsChanged(propertyName, hadErrors);
+        }
+        /// <summary>
+        /// Removes a property's error, if any, and notifies listeners the same way as SetError.
+        /// </summary>
+        protected void ClearError(string propertyName)
+        {
+            bool hadErrors = _Errors.Count > 0;
+            if (_Errors.Remove(propertyName))
+            {
+                RaiseErrorsChanged(propertyName, hadErrors);
+            }
+        }
+        /// <summary>
         /// CallerMemberName fills in the calling property's name when no name is passed. When there
         /// are no subscribers, nothing is raised.
         /// </summary>
@@ -132,6 +174,19 @@
             if(nameChangedEvent != null)
             {
                 nameChangedEvent(this, new NameChangedEventArgs(ID, name));
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName, bool hadErrors)
+        {
+            PropertyChangedEventHandler handler = propertyChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                if (hadErrors != (_Errors.Count > 0))
+                {
+                    handler(this, new PropertyChangedEventArgs("HasErrors"));
+                }
             }
         }
 
